Selecting a table in the designer can fail outright because of one odd attribute. An align text that names no known alignment, or a cell spacing, cell padding or border such as "2px", makes the description of the table throw, although an unreadable width or height is quietly taken as 0. An unreadable attribute should leave just that property at its default, so the rest stays editable. In the other direction, a negative spacing, padding or border size is accepted and sent to the document. It should be refused with a message that names the property, leaving the current value alone.

The constructor treats the attributes of one table in two different ways. Width and height go through int.TryParse, so text that is no whole number leaves them at 0. Cell spacing, cell padding and border go through int.Parse, and align goes through Enum.Parse, so for those four any text outside the expected form raises an exception. Nothing in the constructor catches it, which means the object is never built.

That is out of proportion to the fault. HTML in an editor is often written by hand or pasted from elsewhere, and a border of "2px" is a common slip. The factory returns a new CObjectDescTable directly, so an exception from the constructor probably travels up to whatever handles the selection. The user then loses access to every property of the table, including the one that could be used to repair the bad attribute.

Take a table with cellspacing "4" and border "2px". Under the present lines the spacing becomes 4, then int.Parse on "2px" throws FormatException, and m_style is never filled in. Under the new lines the spacing is still 4, the border reads as 0, and construction goes on to the style. A border of "99999999999" behaves in the same way: today it is an OverflowException, afterwards it is 0.

Align has the same weakness through a different call. An align text of "middle", assuming HorizontalAlign has no such member, makes Enum.Parse throw ArgumentException before any number is read. An empty string does the same, because the present check only rules out null. With Enum.TryParse, both give the default member. Text that does name a member, in any letter case, gives the same member as before, since I keep the ignore-case argument.

I considered catching the exceptions around the whole block instead. That would be shorter, but the first bad attribute would then hide all the good ones after it, and a catch wide enough for FormatException, OverflowException and ArgumentException could also swallow faults that have nothing to do with parsing. Wrapping the text in a clearer exception is no better, because the user did nothing wrong by selecting the table. The precedent for width and height is the right one: each attribute stands or falls alone.

So I want one rule in one place. ReadNumber takes the raw attribute object, accepts null, and returns 0 when int.TryParse refuses the text. All five numeric attributes go through it. Width and height do not change in result, since a failed TryParse already sets the out field to 0 and a missing attribute already leaves it there. Routing them through the same method keeps the next reader from wondering whether the two groups differ on purpose.

There is a cost to accept: a border of "2px" shows as 0, which is not what the document says. Taking the leading digits would often be closer to what a browser draws, but it would also turn "10%" into 10 and mix up units. Percentages already read as 0 for width, and I prefer to stay consistent with that. Reading also writes nothing back, so the original attribute stays in the document until someone sets the property.

The setters have the opposite problem. CellSpacing, CellPadding and BorderSize store whatever integer arrives and then build a CChangePropertyCommon with it. If someone enters -3 for the cell spacing, m_cellspacing becomes -3 and a change command carrying -3 goes to the base class. A negative value has no meaning for any of these three attributes. Whether something further down objects to it still has to be checked, but by then the field has already changed.

I therefore check the value before the assignment. RequireNotNegative throws ArgumentOutOfRangeException with a text such as "Cell spacing must be 0 or greater.", and the exception also carries the rejected number. Because it runs first, a refused value reaches neither the field nor the command, so the object and the document keep agreeing. A property grid normally reports an exception from a setter to the user and lets them correct the entry, so this is the natural channel for the message.

Clamping a negative value to 0 would avoid the exception, but it would silently write something the user did not type. Zero itself must stay allowed, because a table without border or spacing is perfectly ordinary, so the comparison is strictly less than 0. I add no upper limit, since nothing here suggests one and it could refuse values that work today. Code that deliberately assigns a negative number would notice the new exception, which is the intended difference.

I leave negative numbers alone on the reading side. A document with cellpadding "-1" parses to -1 today and still does, because the number is readable and hiding it would make the fault harder to spot. The same restraint applies to align: numeric text that Enum.Parse accepts is also accepted by Enum.TryParse, so it gives what it gives now. The opening comment and the remarks in the constructor describe the int.Parse behaviour, so they have to be reworded as well.

Tests should pin down both directions. For reading, a table with align "middle", border "2px" and cellspacing "4" should construct, report the default alignment, a border of 0 and a spacing of 4, and still have its style; missing attributes should give 0. For writing, each of the three setters should throw ArgumentOutOfRangeException for -1, with the property named in the message and the old value still returned by the getter, and should accept 0. It is also worth asserting that no change command is sent for a refused value.

@@ -1,9 +1,10 @@
 /*
  * Exposes a table's alignment, cell spacing, cell padding, border size and inline style to a
  * property grid. The constructor reads the table interface's attributes into integer and enum
- * fields. Width and height are read with TryParse, while spacing, padding and border use
- * int.Parse. Each setter updates its field and sends a change command for the matching HTML
- * attribute through the base class.
+ * fields. An attribute whose text cannot be read leaves its field at the default, so that one
+ * odd value does not keep the table out of the grid. Each setter updates its field and sends a
+ * change command for the matching HTML attribute through the base class. The spacing, padding
+ * and border setters refuse negative values before anything is changed.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +39,17 @@
 
             if( table != null )
             {
-                // Case-insensitive Enum.Parse; text that names no HorizontalAlign member throws
-                // ArgumentException.
-                if( table.align != null ) this.m_align = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), table.align, true );
+                // Each attribute is read on its own: one that is missing or unreadable falls back to
+                // its default and does not affect the others.
+                this.m_align = ReadAlign( table.align );
                 // A percentage such as "100%" is not read: the size stays 0. This applies to height
                 // too.
-                if( table.width != null ) int.TryParse( table.width.ToString(), out this.m_width );
-                if( table.height != null ) int.TryParse( table.height.ToString(), out this.m_height );
-                // These three use int.Parse, so a value such as "2" gives 2, but any non-integer
-                // text throws FormatException, unlike width and height above.
-                if( table.cellSpacing != null ) this.m_cellspacing = int.Parse( table.cellSpacing.ToString() );
-                if( table.cellPadding != null ) this.m_cellpadding = int.Parse( table.cellPadding.ToString() );
-                if( table.border != null ) this.m_bordersize = int.Parse( table.border.ToString() );
+                this.m_width = ReadNumber( table.width );
+                this.m_height = ReadNumber( table.height );
+                // A value such as "2" gives 2, while "2px" gives 0.
+                this.m_cellspacing = ReadNumber( table.cellSpacing );
+                this.m_cellpadding = ReadNumber( table.cellPadding );
+                this.m_bordersize = ReadNumber( table.border );
                 m_style = new CHtmlStyle(element.style).ToString();
             }
         }
@@ -80,6 +80,7 @@
             get { return this.m_cellspacing; }
             set
             {
+                RequireNotNegative( value, "Cell spacing" );
                 this.m_cellspacing = value;
                 // Grid names map to lowercase HTML attribute names: CellSpacing to cellspacing and
                 // CellPadding to cellpadding.
@@ -95,6 +96,7 @@
             get { return this.m_cellpadding; }
             set
             {
+                RequireNotNegative( value, "Cell padding" );
                 this.m_cellpadding = value;
                 ChangeHtmlElementProperty(new CChangePropertyCommon("cellpadding", value));
             }
@@ -108,6 +110,7 @@
             get { return this.m_bordersize; }
             set
             {
+                RequireNotNegative( value, "Border size" );
                 this.m_bordersize = value;
                 // BorderSize is written to the HTML border attribute, the same attribute the
                 // constructor reads into m_bordersize.
@@ -128,5 +131,39 @@
                 ChangeHtmlElementProperty(new CChangeStyleList(new CHtmlStyle(value)));
             }
         }
+
+        /// <summary>
+        /// Reads an align text without regard to case. Missing text, or text that names no
+        /// HorizontalAlign member, gives the enum default.
+        /// </summary>
+        private static HorizontalAlign ReadAlign( string text )
+        {
+            HorizontalAlign align;
+            if( Enum.TryParse( text, true, out align ) ) return align;
+            return default(HorizontalAlign);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. A missing attribute, or text that is not a whole number in
+        /// the range of int, gives 0.
+        /// </summary>
+        private static int ReadNumber( object attribute )
+        {
+            int number;
+            if( attribute != null && int.TryParse( attribute.ToString(), out number ) ) return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value. Setters call this before they
+        /// store anything, so a refused value reaches neither the field nor the document.
+        /// </summary>
+        private static void RequireNotNegative( int value, string propertyName )
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, propertyName + " must be 0 or greater." );
+            }
+        }
     }
 }
